The arena user detail popup gives no summary of the opponent's deck. When the opponent has no heroes, every cell just disappears, and the blank area looks like a loading fault. The popup should be able to show how many deck cells are filled out of the total, and a notice when the deck is empty. Layouts without these elements must keep working as they do now.

SetHeroInfo treats a missing deck as something to hide. If HeroList is null, it switches off every object in _deckHeroItem and returns. If the list exists, it walks the cells, and each cell whose index is below HeroList.Count gets a hero. An empty list therefore ends with the same blank area as a null one, and nothing tells the player that the opponent really has no deck. A partly filled deck also has no figure beside it.

Both additions depend on one number: how many cells will hold a hero. I work that out once, before the loop, as zero for a null list and otherwise the smaller of HeroList.Count and _deckHeroItem.Count. The count label, the empty notice and the loop condition all use it, so the text cannot disagree with the cells. Keeping the early return would mean updating the label and the notice on two paths. With a count of zero the loop condition is never true, so a null list takes the same route as an empty one and the separate hiding loop has no purpose left.

With 5 cells and 3 heroes, the present code fills cells 0 to 2 and shows no count. The new code fills the same cells, sets the label to "3 / 5" and keeps the notice off. With 5 cells and a null list, the present code hides all five and returns. The new code hides them through the main loop, sets "0 / 5" and turns the notice on. A list of 7 heroes over 5 cells reads "5 / 5", because the label describes what the popup draws and not everything the reply carries. The notice has to be set in both directions, since the same popup may be filled again for another opponent and must not keep a notice from the previous one.

The two new references are public fields to be assigned in the layout, like the other widgets here. The popup is also built from code that fills _deckHeroItem with five DeckHero children and probably knows nothing of the new elements. So each reference is checked for null before use, and a layout without them shows just the cells as before. The label and the notice are checked separately, so a layout can adopt only one of them. The elements themselves still have to be added to the layout before a player sees anything.

A test should assign both references and pin down the label text and the notice state for a null list, an empty list, three heroes and more heroes than cells. It should also fill an empty deck first and a full one afterwards, to prove that the notice goes away. One case with both references left unassigned should confirm that the cells are still filled or hidden without an exception.

@@ -29,6 +29,10 @@
 
 
     public List<UserDetailInfoHeroItem> _deckHeroItem;
+
+    // Both are optional. A layout that leaves them unassigned shows only the deck cells.
+    public UILabel _deckCount;
+    public GameObject _deckEmpty;
 
     public UserDetailInfoUI_Arena() : base(eUI.UserDetailUIArena) { }
 
@@ -76,14 +80,21 @@
         }
 
 
-        // With no hero list, every deck cell is hidden.
-        if (userInfo.HeroList == null)
+        // Number of cells that get a hero. No hero list counts as an empty deck, and heroes past
+        // the last cell are left out because they are not drawn.
+        int filledCells = 0;
+        if (userInfo.HeroList != null)
         {
-            foreach (var item in _deckHeroItem)
-            {
-                item.gameObject.SetActive(false);
-            }
-            return;
+            filledCells = System.Math.Min(userInfo.HeroList.Count, _deckHeroItem.Count);
+        }
+
+        if (_deckCount != null)
+        {
+            _deckCount.text = filledCells.ToString() + " / " + _deckHeroItem.Count.ToString();
+        }
+        if (_deckEmpty != null)
+        {
+            _deckEmpty.SetActive(filledCells == 0);
         }
 
         int i = 0;
@@ -91,8 +102,8 @@
         foreach (var item in _deckHeroItem)
         {
             // For example, with 5 cells and 3 heroes, cells 0 to 2 get heroes and cells 3 and 4
-            // are hidden.
-            if (userInfo.HeroList != null && i < userInfo.HeroList.Count)
+            // are hidden. With no heroes, every cell is hidden.
+            if (i < filledCells)
             {
                 HeroSimple item2 = userInfo.HeroList[i];
                 item.SetItem(item2);
